The template tag editor accepts edits that the template cannot keep, and it says nothing about it. A tag of group 0002 can be added, but the next load drops it. Typing over a sequence or encapsulated pixel data row may replace its content with plain text. In a unicode template, any change to or removal of (0008,0005) is quietly undone by the next save. The editor should refuse each of these edits with a message, so the user is not left believing a change was saved when it was lost.

The editor holds one DCXELMClass per row, and every Set or Remove made while a file is loaded rewrites the whole template through SaveToFile and DICOMObjectSaveTags. The class comment says that no edit is lost. Several edits the Set button accepts today are still lost, just later and without any notice.

The first is the file meta group. LoadTemplate skips every element whose group is 0x0002, and its comment says saveFile writes that group itself. Yet btnSetTag_Click only checks that the tag is above zero. Typing tag 0x00020013 with the value "X" today builds a new element, and SetRow inserts a row "(0002,0013)". SaveToFile then hands that element to insertElement with the rest. At best saveFile writes its own meta information beside it. Either way, the next LoadTemplate of the same file hits the skip and the row is gone. The user saw the edit listed and saved, and it vanished on reload.

The second is (0008,0005) in a unicode template. When the loaded template is unicode, DICOMObjectSaveTags always runs SetRow on a fresh ISO_IR 192 element before it saves. Take a unicode template where the user sets (0008,0005) to "ISO_IR 100". SetRow shows "ISO_IR 100", then SaveToFile calls the save with _Unicode true, and the row is replaced by ISO_IR 192 again. Removing the row behaves the same way: btnRemoveTag_Click takes it out, the save puts it straight back, and the edit had no effect. Neither case tells the user why.

The third is a row that holds content rather than text. LoadTemplate already treats elements with Items or Fragments as special and does not push their value back through the Value setter. btnSetTag_Click has no such care. For a listed sequence it builds a fresh element with the tag and the listed VR, and that element has no items. It then assigns the typed text. If the library rejects the text, the existing COMException handler shows the error. If the library accepts it, SetRow swaps the row's element for the empty one, and the next save writes the template without the sequence items or the pixel fragments. I would rather not rely on which of these the library does. The editor simply has no way to type a sequence, so it should not offer to.

I want all three refusals decided in one place, so a private helper takes the tag and returns a message, or null when the value would be kept. btnSetTag_Click calls it right after its tag <= 0 check. If a message comes back, it shows the message in the same error box the method already uses for a COMException, and returns before SetRow and SaveToFile. Nothing is listed, nothing is written, and the typed tag and value stay in the inputs so the user can correct them. The unicode condition reads _File != null && _Unicode, because SaveToFile only saves, and so only forces ISO_IR 192, when a file is loaded. After ClearList, _Unicode still holds its old value, and on its own it would refuse a charset edit that nothing would undo.

I considered disabling the Set button instead, by folding the checks into hexTag_HexChanged and the tag > 0 test. A disabled button explains nothing, and the user would be left wondering why a valid-looking tag cannot be entered. So the button keeps its present enabling rule and the refusal happens on the click. Enter in txtValue goes through PerformClick, so it gets the same message.

Selecting a sequence or pixel data row deserves a small adjustment of its own. lvTags_SelectedIndexChanged copies elm.Value into txtValue and enables Set for any positive tag. That invites the user to edit text that stands for content the editor cannot rebuild. For rows with Items or Fragments, the value box is left empty and Set stays disabled, while Remove stays enabled, because deleting a whole sequence is a legitimate edit that the template keeps. If the user types the tag again by hand, hexTag_HexChanged enables Set, and the click is refused by the helper. So both ways in end in the same place.

Removal needs only the charset check, since group 0002 rows never get listed and removing a sequence is fine. So btnRemoveTag_Click tests the selected element's tag against SpecificCharacterSet under the same unicode condition. The message sits in a constant shared with the helper, so the two refusals read alike. Every other removal proceeds as today.

LoadTemplate's skip now compares against a named constant for the meta group, so the load and the refusal cannot drift apart. The comparison stays (elm.Tag >> 16) as written. For a negative tag the shift yields a negative number, which never equals 2, so behaviour is unchanged. The class comment gains a sentence about refused edits, since its promise that no edit is lost now rests on them.

Callers are unaffected. LoadTemplate, DICOMObjectSaveTags, ClearList, UnselectTags and the resize method keep their signatures and results. The settings test loads a template, saves it with unicode, reloads it, and expects a COMException for a non-DICOM file. All of that goes through code this change leaves alone. Only the click handlers and the selection handler behave differently, and only for the three cases above.

A test should pin down four cases. Setting a group 0002 tag leaves the list and the file untouched. Setting (0008,0005) after a unicode load leaves ISO_IR 192 in place and shows a message. Removing (0008,0005) after a non-unicode load still works. A tag that is not listed, such as (0010,0010), is added and saved as before. The sequence case needs a template that holds a sequence: selecting its row must leave Set disabled, and the saved file must still contain its items.

@@ -9,11 +9,16 @@
     /// The template tag editor of the Settings screen: one row per tag of the template (tag, VR,
     /// value). A tag is added or its value changed through the row under the list, and removed
     /// with Remove. Every change is written at once to the template file last loaded, so switching
-    /// the template type or loading another file loses no edit.
+    /// the template type or loading another file loses no edit. An edit the template could not keep
+    /// (a tag of the file meta group, a text value for a sequence or encapsulated pixel data, or a
+    /// change to (0008,0005) of a unicode template) is refused with a message instead of being lost
+    /// at the next save or load.
     /// </summary>
     public partial class DICOMObjectEdit : UserControl
     {
         private const int SpecificCharacterSet = 0x00080005;
+        private const int FileMetaGroup = 0x0002;
+        private const string UnicodeCharsetKept = "The template is saved as unicode, so (0008,0005) always holds ISO_IR 192.";
         private string _File = null;
         private bool _Unicode = false;
 
@@ -40,7 +45,7 @@
             foreach (DCXELMClass elm in dcx.Elements)
             {
                 // The file meta group is written by saveFile itself.
-                if ((elm.Tag >> 16) == 0x0002) continue;
+                if ((elm.Tag >> 16) == FileMetaGroup) continue;
                 // The value is decoded now with the file's character set, so a later save in
                 // another character set encodes the text and not the old bytes.
                 if (elm.Items == null && elm.Fragments == null)
@@ -108,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a value set for the tag would not be kept by the template, or null when it would.
+        /// </summary>
+        private string WhyNotKept(int tag)
+        {
+            if ((tag >> 16) == FileMetaGroup)
+            {
+                return "Tags of group 0002 are the file meta information, which is written when the template is saved.";
+            }
+            if (tag == SpecificCharacterSet && _File != null && _Unicode)
+            {
+                return UnicodeCharsetKept;
+            }
+            foreach (ListViewItem item in lvTags.Items)
+            {
+                DCXELMClass listed = (DCXELMClass)item.Tag;
+                if (listed.Tag == tag && (listed.Items != null || listed.Fragments != null))
+                {
+                    return "A sequence or encapsulated pixel data can not be set from a text value.";
+                }
+            }
+            return null;
+        }
+
         /// <summary>Shows the element in its row, or in a new row kept in tag order.</summary>
         private void SetRow(DCXELMClass elm)
         {
@@ -154,9 +183,11 @@
                 return;
             }
             DCXELMClass elm = (DCXELMClass)lvTags.SelectedItems[0].Tag;
+            // A sequence or encapsulated pixel data can be removed but not typed over.
+            bool hasContent = elm.Items != null || elm.Fragments != null;
             hexTag.TagValue = elm.Tag;
-            txtValue.Text = elm.Value;
-            btnSetTag.Enabled = elm.Tag > 0;
+            txtValue.Text = hasContent ? "" : elm.Value;
+            btnSetTag.Enabled = elm.Tag > 0 && !hasContent;
             btnRemoveTag.Enabled = true;
         }
 
@@ -165,6 +196,12 @@
         {
             int tag = hexTag.TagValue;
             if (tag <= 0) return;
+            string refusal = WhyNotKept(tag);
+            if (refusal != null)
+            {
+                MessageBox.Show(refusal, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DCXELMClass elm = new DCXELMClass(tag);
             foreach (ListViewItem item in lvTags.Items)
             {
@@ -189,6 +226,13 @@
         private void btnRemoveTag_Click(object sender, EventArgs e)
         {
             if (lvTags.SelectedItems.Count == 0) return;
+            DCXELMClass selected = (DCXELMClass)lvTags.SelectedItems[0].Tag;
+            if (selected.Tag == SpecificCharacterSet && _File != null && _Unicode)
+            {
+                // The save would put ISO_IR 192 straight back.
+                MessageBox.Show(UnicodeCharsetKept, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             lvTags.Items.Remove(lvTags.SelectedItems[0]);
             SaveToFile();
             UnselectTags();
